The serializer helper only works through files. The one exception is the XML-to-string method, and it cannot read its own output back, because the only XML reader takes a file name. The binary and JSON formats have no in-memory form at all. So a caller who wants to hold serialized data in memory, or pass it over some other channel, has to write a scratch file and read it back. Each format should support a round trip in memory: binary to and from a byte array, and XML and JSON to and from a string. These must keep the same type restrictions and results as the file versions.

Today every public method except one takes a file name. `BinarySerialize` and `BinaryDeserialize<T>` open a `FileStream`, and so do `XmlSerialize(filename, obj)` and `XmlDeserialize<T>`. `JsonSerialize` and `JsonDeserialize<T>` go through `File.WriteAllText` and `File.ReadAllText` with `Encoding.Default`. The exception is `XmlSerialize(object)`. It returns a string, but it gets there by writing a temporary file in the current directory, reading the file back and deleting it. Nothing turns that string back into an object. The helper therefore offers half of an in-memory round trip for XML and none for the other two formats.

What I want is a symmetric in-memory pair for each format. The stored file formats, the existing signatures and their behaviour stay exactly as they are, and the new members sit beside them.

For binary, the natural in-memory form is a byte array. The signatures don't collide, so I can overload the existing names. `BinarySerialize(object)` takes one argument and returns `byte[]`, while the file version takes two arguments and returns void. `BinaryDeserialize<T>(byte[])` differs from `BinaryDeserialize<T>(string)` by parameter type. Existing calls such as `BinaryDeserialize<T>(file)` and `BinarySerialize(file, _instance)` bind exactly as before.

The important point is that the byte-array reader must install the same `RestrictedBinder` keyed to `typeof(T).Assembly`. A memory path must not accept a wider set of types than the file path does. Reusing the private nested binder keeps both paths identical by construction. I also write a comment saying so, so nobody later drops the binder from one of them.

For XML and JSON the in-memory form is a string, and that is where overloading stops working. `XmlDeserialize<T>(string filename)` and `JsonDeserialize<T>(string filename)` already take a single string. A second single-string overload would not compile, and even if it could, a caller could not tell a path from content. So the readers get distinct names: `XmlDeserializeFromString<T>` and `JsonDeserializeFromString<T>`. Callers must use these names, so they belong in the public surface. On the writing side, `JsonSerialize(object)` mirrors the existing `XmlSerialize(object)` overload. That pattern is already established in the file, and it doesn't clash with the two-argument `JsonSerialize(file, status)`.

The XML reader reads from a `StringReader` rather than a temporary file. No file is needed to parse a string. `XmlSerializer.Deserialize(TextReader)` accepts the `<?xml version="1.0"?>` declaration, with no encoding attribute, that `XmlSerialize(object)` emits, and `File.ReadAllText` has already stripped any byte order mark, so the output of `XmlSerialize(object)` feeds straight in. I leave the temp-file writer alone. Rewriting it is a separate concern, and its output must not change. The JSON pair is simply `JsonConvert.SerializeObject` and `JsonConvert.DeserializeObject<T>` without the file step. That also sidesteps the `Encoding.Default` question entirely, because a .NET string has no byte encoding.

Some examples. Take a `DeviceStatusModel` instance. Today the only way to get its JSON text is to call `JsonSerialize(file, status)` and then `File.ReadAllText(file, Encoding.Default)` by hand. With the new overload, `JsonSerialize(status)` returns the same text that `JsonConvert.SerializeObject` writes into that file, and `JsonDeserializeFromString<DeviceStatusModel>` of that text gives back an equal object.

For binary, `BinaryDeserialize<T>(BinarySerialize(new ForeignConfig()))` with `T` from the helpers' assembly still throws `SerializationException` with the message "不允许反序列化的类型: " followed by the type name, exactly as the file path does. A `List<string>` or an `int[]` round-trips through bytes just as it does through a file.

On edge cases: a null `byte[]` makes `new MemoryStream(data)` throw `ArgumentNullException` before the formatter runs. An empty array fails inside `BinaryFormatter` with a `SerializationException`, as an empty file would. A null string passed to `XmlDeserializeFromString` throws from the `StringReader` constructor. For JSON, a null string throws from Json.NET. None of this needs extra guards.

I update the header comment so it stops saying the class only writes to files. I also add Chinese line comments in the same style as the existing ones.

Tests should pin several things. Byte array, XML string and JSON string round trips should each produce equal objects. `BinaryDeserialize<T>(byte[])` should reject `ForeignConfig` the same way the file overload does. `XmlDeserializeFromString<T>` should accept the exact output of `XmlSerialize(object)`. `JsonSerialize(obj)` should equal the text `JsonSerialize(file, obj)` writes, read back with `Encoding.Default`.

@@ -1,6 +1,8 @@
 /*
  * Writes objects to files and reads them back in three formats: binary through BinaryFormatter,
- * XML through XmlSerializer, and JSON through Json.NET. Binary reading installs a RestrictedBinder
+ * XML through XmlSerializer, and JSON through Json.NET. Each format also has an in-memory form:
+ * binary to and from a byte array, XML and JSON to and from a string. Binary reading, from a file
+ * or from bytes, installs a RestrictedBinder
  * that limits which types the stream may name. The XML-to-string overload goes through a temporary
  * file that it always deletes. The file-writing methods create or overwrite the target file.
  */
@@ -39,6 +41,30 @@
                 // from other assemblies are rejected unless IsAllowed lists them.
                 formatter.Binder = new RestrictedBinder(typeof(T).Assembly);
                 T t = (T)formatter.Deserialize(fs);
+                return t;
+            }
+        }
+
+        //二进制序列化到字节数组
+        public static byte[] BinarySerialize(object obj)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(ms, obj);
+                return ms.ToArray();
+            }
+        }
+
+        //从字节数组反序列化得到对象
+        public static T BinaryDeserialize<T>(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                // Same binder as the file overload, so exactly the same types are accepted or refused.
+                formatter.Binder = new RestrictedBinder(typeof(T).Assembly);
+                T t = (T)formatter.Deserialize(ms);
                 return t;
             }
         }
@@ -143,6 +169,17 @@
             }
         }
 
+        //从 XML 字符串反序列化得到对象
+        public static T XmlDeserializeFromString<T>(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                T t = (T)serializer.Deserialize(reader);
+                return t;
+            }
+        }
+
         public static void JsonSerialize(string filename,object obj)
         {
             string jsonText = JsonConvert.SerializeObject(obj);
@@ -157,5 +194,17 @@
             string jsonText = File.ReadAllText(filename, Encoding.Default);
             return JsonConvert.DeserializeObject<T>(jsonText);
         }
+
+        //JSON 序列化到字符串
+        public static string JsonSerialize(object obj)
+        {
+            return JsonConvert.SerializeObject(obj);
+        }
+
+        //从 JSON 字符串反序列化得到对象
+        public static T JsonDeserializeFromString<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 }
